In Expandable, assigning a field does the same work in two separately written copies: one for names already in the reflection cache and one for names met for the first time. This applies both to real properties and to stored fields. Calculating a template field likewise prepares its temporary session twice, once for evaluation and once for refreshing a cached text block. A rule changed in one copy can easily be missed in the other, so the first and later writes could drift apart. Each of these steps should exist once, with values, stored names, notifications and errors unchanged for callers.

I start with the write path, because that is where most of the repetition sits. When a name already has an entry in the reflection cache, a switch on info.CacheType chooses between assigning a CLR property and storing a value in the fields collection. When there is no entry, the code resolves the name, adds an entry, and then performs the same assignment in a second body written out in full. So the first write of a name and every later write of it run through different lines that are meant to do the same thing.

The property half is the simpler one. Both copies check whether the value is null or its type is assignable to the property type. If so, they set it as it stands and call OnFieldSetted with it; otherwise they convert it, set the converted value and pass that on. The only difference is whether the PropertyInfo comes from info.PropertyInfo or from tProps. Within each copy the SetValue and OnFieldSetted pair also appears twice, once for each side of the test.

The stored half repeats more rules. With a description present, the value is converted to FieldNativeType when that type is not null, the name becomes the canonical FieldName, and an entry found under Uni is removed from the collection. Then the value is stored and OnFieldSetted is called. I compare the two copies step by step and find them equivalent: they differ in comments, blank lines and the spacing of one null test, not in behaviour. That makes this a safe moment to join them, before they really diverge.

The risk is concrete. If someone adjusts how a composite entry is dropped, or what the notification receives, and touches only the cached branch, the very first write for a type behaves one way and all later ones another. Such a fault depends on what has been written earlier in the process, which makes it awkward to reproduce. Document overrides OnFieldSetted, so the name and value passed there matter beyond this class.

My approach is two small private methods. SetPropertyValue takes the property, the name and the value; SetStoredValue takes the name, the value and the description, which may be null. Each of the four bodies becomes a single call. I keep the decision of how a name is resolved where it is, and move only what happens once that decision is made.

One alternative is to let the uncached path add its cache entry and then fall into the same switch, so that only one switch remains. I decide against it. It would tie the assignment to reading back or rebuilding a cache entry, and it would mix the resolution order with the assignment itself. Plain calls leave the point at which each entry is added exactly where it stands now, ahead of the assignment, and they are easier to compare with the present code.

In SetPropertyValue I turn the condition round: a value that is not null and not assignable is converted, and then there is one SetValue and one OnFieldSetted. Take a property of type int and the string "5". Today the test fails, Convertion.Convert is called with int, and its result, presumably 5, is both set and reported. In the new form the same conversion replaces the local value, and the same 5 is set and reported. For null today, the first operand is true and null goes straight to SetValue; the new condition is false for null, so null still goes there unconverted.

For the stored case, suppose a description has FieldName "Qty", Uni "A.Qty" and native type int, and the caller writes "7" under the name "Qty" while an entry for "A.Qty" exists. Under the present lines, in either copy, the value is converted, presumably to 7, the "A.Qty" entry is removed, 7 is stored under "Qty", and OnFieldSetted gets "Qty" and 7. SetStoredValue gives the same sequence of effects. If the caller writes under another name that resolves to that description, the stored and reported name is still "Qty".

The order inside that method deserves care. The present code converts before it touches the collection, so a conversion that throws leaves the composite entry in place and sends no notification. I keep the conversion ahead of the removal. The assignment of the canonical name now comes slightly before the conversion, but it changes only a local variable, so a caller cannot observe it even when the conversion fails.

Without a description, both present copies skip the conversion and the removal, and store the value under the name they were given. The new method has a single null test on fieldInfo around all of that, which covers the same case. The name and the raw value then reach the collection and OnFieldSetted untouched. A description with a null FieldNativeType also stays valid: the name is made canonical and the Uni entry is dropped, but the value is not converted.

The switch itself stays, with its two cases. Folding it into an if and an else would send any other cache kind into one of the branches, whereas at present the switch does nothing for such a kind. I have no reason to change that, so I leave the structure alone and replace only the bodies of the cases.

The template calculation has the same sort of repetition on a smaller scale. Before evaluating a template, and again before refreshing a cached TextBlock, the code builds an ActionSessionTemp over the active session, declares "Item" and "this", and points both at the current object. The two setups have to agree, since a refreshed block is supposed to see the same variables as the evaluation did. CreateTemplateSession states that once and returns a fresh session each time. I do not share one session between calls, because the active session may differ by the time a block is refreshed.

All three methods stay private. They are internal steps, and a derived class that needs to react to a write already has OnFieldSetted for it. Explanations that sit beside the old branches, such as why the Uni entry is removed and what the notification receives, belong with the joined code, so I carry them there rather than lose them.

For tests I would use a small derived class that records what OnFieldSetted receives, and write each name twice, so that both the uncached and the cached route run. The checks would cover an assignable property value, one that needs conversion, null, a described field with a composite entry, and an undescribed name. In each case the recorded name and value and the collection contents should match between the two writes. A separate test should confirm that a conversion failure leaves the composite entry in place, and another that a template using "Item" and "this" resolves to the same object on evaluation and on refresh. The reflection cache probably outlives a single object, so each test should use its own type or a fresh name to be sure of hitting the uncached route.

@@ -478,6 +478,18 @@
 		}
 
 		/// <summary>
+		/// Creates a temporary session over the active one in which both "Item" and "this" refer
+		/// to this object; template evaluation and refreshing of cached results both use it.
+		/// </summary>
+		Compact.ActionSessionTemp CreateTemplateSession()
+		{
+			var session = new Compact.ActionSessionTemp(Compact.ActionSession.ActiveSession, "Item", "this");
+			session.SetVariableValue("Item", this);
+			session.SetVariableValue("this", this);
+			return session;
+		}
+
+		/// <summary>
 		/// Evaluates a field's value template in a temporary session in which both "Item" and
 		/// "this" refer to this object, caching the result per action flow and field name.
 		/// </summary>
@@ -505,10 +517,7 @@
 						var textblock = result as CompactForms.TextBlock;
 						if (textblock != null)
 						{
-							var stmp1 = new Compact.ActionSessionTemp(Compact.ActionSession.ActiveSession, "Item", "this");
-							stmp1.SetVariableValue("Item", this);
-							stmp1.SetVariableValue("this", this);
-							textblock.Refresh(this, stmp1);
+							textblock.Refresh(this, CreateTemplateSession());
 						}
 						return result;
 					}
@@ -516,9 +525,7 @@
 			}
 
 			lastPrecalcGuid = Compact.ActionsApplication.FlowGuid;
-			var stmp = new Compact.ActionSessionTemp(Compact.ActionSession.ActiveSession, "Item", "this");
-			stmp.SetVariableValue("Item", this);
-			stmp.SetVariableValue("this", this);
+			var stmp = CreateTemplateSession();
 
 			object val;
 			// String fields are rendered as text through ProcessTemplate; any other type asks
@@ -654,49 +661,12 @@
 				{
 					case Compact.ReflectionCacheType.Property:
 						{
-							// A null or directly assignable value is set as is; anything else is
-							// converted to the property type first, and OnFieldSetted receives the
-							// value actually set.
-							if (value == null || info.PropertyInfo.PropertyType.IsAssignableFrom(value.GetType()))
-							{
-								info.PropertyInfo.SetValue(this, value, null);
-								OnFieldSetted(fieldName, value);
-							}
-							else
-							{
-								var targetValue = Convertion.Convert(value, info.PropertyInfo.PropertyType);
-								info.PropertyInfo.SetValue(this, targetValue, null);
-								OnFieldSetted(fieldName, targetValue);
-							}
+							SetPropertyValue(info.PropertyInfo, fieldName, value);
 						}
 						break;
 					case Compact.ReflectionCacheType.Field:
 						{
-							if (fieldInfo!=null)
-							{
-								Type targetType = fieldInfo.FieldNativeType;
-								if (targetType != null)
-								{
-									value = Convertion.Convert(value, targetType);
-								}
-							}
-
-							if (fieldInfo != null)
-							{
-								// Stored values always go under the canonical FieldName, and any
-								// entry under the composite Uni name is removed so that it no
-								// longer backs this field.
-								fieldName = fieldInfo.FieldName;
-
-								//Удаляем композитное поле
-								var unifield = fields.FindByFieldName(fieldInfo.Uni);
-								if (unifield != null)
-									fields.Remove(unifield);
-							}
-
-							//Изменяем значение основного поля [значение по умолчанию]
-							this.fields[fieldName] = value;
-							OnFieldSetted(fieldName, value);
+							SetStoredValue(fieldName, value, fieldInfo);
 						}
 						break;
 				}
@@ -721,17 +691,7 @@
 				Compact.ReflectionCache.Add(t, fieldName,
 					new Compact.ReflectionCacheInfo(Compact.ReflectionCacheType.Property, tProps));
 
-				if (value == null || tProps.PropertyType.IsAssignableFrom(value.GetType()))
-				{
-					tProps.SetValue(this, value, null);
-					OnFieldSetted(fieldName, value);
-				}
-				else
-				{
-					var targetValue = Convertion.Convert(value, tProps.PropertyType);
-					tProps.SetValue(this, targetValue, null);
-					OnFieldSetted(fieldName, targetValue);
-				}
+				SetPropertyValue(tProps, fieldName, value);
 				return;
 			}
 
@@ -741,37 +701,58 @@
 				new Compact.ReflectionCacheInfo(Compact.ReflectionCacheType.Field, null) { FieldInfo = fieldInfo });
 
 
+			SetStoredValue(fieldName, value, fieldInfo);
+		}
+
+		/// <summary>
+		/// Вызывается только после того, как значение поля было успешно изменено.
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="value"></param>
+		protected virtual void OnFieldSetted(string fieldName, object value)
+		{
+		}
+
+		/// <summary>
+		/// Assigns a CLR property of this object. A null or directly assignable value is set as
+		/// is; anything else is converted to the property type first, and OnFieldSetted receives
+		/// the value actually set.
+		/// </summary>
+		void SetPropertyValue(PropertyInfo property, string fieldName, object value)
+		{
+			if (value != null && !property.PropertyType.IsAssignableFrom(value.GetType()))
+				value = Convertion.Convert(value, property.PropertyType);
+
+			property.SetValue(this, value, null);
+			OnFieldSetted(fieldName, value);
+		}
+
+		/// <summary>
+		/// Puts a value into the value collection. With a description the value is converted to
+		/// its native type and stored under the canonical FieldName; without one it is stored as
+		/// is under the passed name. OnFieldSetted receives the name and value actually stored.
+		/// </summary>
+		void SetStoredValue(string fieldName, object value, FieldInfo fieldInfo)
+		{
 			if (fieldInfo != null)
 			{
+				fieldName = fieldInfo.FieldName;
+
+				// Conversion comes before any change to the collection, so a failed conversion
+				// leaves the stored entries untouched.
 				Type targetType = fieldInfo.FieldNativeType;
 				if (targetType != null)
-				{
 					value = Convertion.Convert(value, targetType);
-				}
-			}
-
-			if (fieldInfo != null)
-			{
-				fieldName = fieldInfo.FieldName;
-
-				//Удаляем композитное поле
+
+				//Удаляем композитное поле, чтобы оно больше не подменяло основное
 				var unifield = fields.FindByFieldName(fieldInfo.Uni);
 				if (unifield != null)
 					fields.Remove(unifield);
 			}
+
 			//Изменяем значение основного поля [значение по умолчанию]
 			this.fields[fieldName] = value;
-			// Receives the canonical name and the converted value.
 			OnFieldSetted(fieldName, value);
-		}
-
-		/// <summary>
-		/// Вызывается только после того, как значение поля было успешно изменено.
-		/// </summary>
-		/// <param name="fieldName"></param>
-		/// <param name="value"></param>
-		protected virtual void OnFieldSetted(string fieldName, object value)
-		{
 		}
 
 		/// <summary>
